On the update prompt, a failure while opening the store escapes the update button's handler and can take the app down, and the user never learns what went wrong. The same is true when the next reminder cannot be stored. A quick second tap on a button that closes the prompt can also try to close a modal page twice. A store failure should produce a readable message suited to the platform and leave the prompt open for another try. A reminder failure should be explained, and the optional prompt should still close. Extra taps must do no harm.

The update handler is an `async void` method whose first act is the store call on `NavigationUtils`, with nothing around it. If that call throws, because the device has no app able to open the store page for example, the exception has no caller to go to. In an `async void` method it ends up on the UI synchronization context, which in practice most likely means the app stops. The user taps a button that promises an update and gets a crash instead of an explanation.

The remind handler has the same shape. It assigns `NextRemindUpdate` on the app-wide object and then pops the page. A property like that is probably backed by saved settings, so the assignment can fail for storage reasons. Today such a failure skips the pop and leaves the handler as an unhandled exception, although the update is optional at that point and the user only wants to move on.

The third weakness is in the closing itself. `PopModalAsync` is awaited, and while the page animates away a second tap can start the same handler again. That second run pops whatever modal page is now on top, or throws if there is none. The page is pushed with `PushModalAsync` straight onto the caller's navigation, so one pop is exactly what is owed, and a second one is always wrong.

For the store failure I catch around the store call only, show an alert and return before the closing logic. Wrapping the whole handler in one catch would be shorter, but it would also report a navigation failure as a store failure, and that would be a misleading message. The page staying open after a failed call is deliberate: in optional mode, closing it would hide the prompt although nothing has been opened, and in forced mode the page has to stay in any case.

The remind failure gets the opposite ending. After the alert, the handler still falls through to `PopModalAsync`. Keeping the page open there would trap the user, because the hardware back button is swallowed and the only other way out is the update button. The message says that the prompt may come back sooner, which is the real consequence of a reminder that was not stored.

The constructor already picks its detail lines by platform, so that is the natural place to pick the store message as well. The Android branch names Google Play and the other branch names the App Store, and any platform that is not exactly "Android" follows the iOS wording just as the detail lines do. The detail lines come from `StringResources`, and the new sentences belong there in the long run. Adding keys means touching the resource files, so for now the texts are plain English strings in the page, and moving them for translation is a sensible follow-up.

For repeated taps I use a single flag, `IsHandlingClick`, shared by both handlers, so that tapping update and then remind in quick succession is covered too. It is cleared after the store alert is dismissed and after a successful store call in forced mode, since in both cases the page remains and its button must work again. It is not cleared on the paths that close the page, because a late tap during the closing animation is precisely what it has to stop. Disabling the buttons would be an alternative, but it changes how they look and needs more controls to be tracked.

Take a config whose `Result` is true on a device where the store call throws. Under the present lines the exception leaves the handler at once and the check on `ConfigData.Result` is never reached. Under the new lines the user reads that Google Play, or the App Store, could not be opened, dismisses the alert, and can tap again. With the same config and a working call, the inner check is false as before, nothing is popped, and the new `else` branch only clears the flag.

Now take a null config and two fast taps on update. At present the first tap calls the store and starts a pop, and the second calls the store again and starts another pop. With the flag, the second tap returns immediately, so there is one store call and one pop. For the reminder, a tap at 18:30 on a Monday still stores midnight of Saturday, since the `AddDays(5).Date` expression is untouched.

There are two limits to keep in mind. The catch sees only exceptions thrown synchronously by the store call; if that method starts asynchronous work of its own and lets it run, a later failure there does not reach this page, and that still has to be checked. Also, in forced mode the handler has no await on success, so two taps are simply handled one after the other and the store call runs twice, as it does now.

A test should pin down that a throwing store call shows one alert and pops nothing, for a `Result` of true, for false and for a null config, and that the next tap calls the store again. It should also check that a failing reminder shows its alert and then pops exactly once, and that a second tap during a pending pop has no effect. The constructor keeps its two parameters, so the existing push of this page goes on working unchanged.

@@ -2,8 +2,10 @@
  * Shows a full-screen update prompt whose text depends on the platform and whose buttons depend on
  * the config result. When Result is true only the forcing button is visible; otherwise, including
  * when the config is null, the reminder button is shown instead. The update button calls
- * NavigationUtils.GoToSyrorelAppStore and closes this modal page only when the update is not
- * forced. The remind button postpones the next reminder, and the hardware back button is
+ * NavigationUtils.GoToSyrorelAppStore and closes this modal page only when the call succeeds and
+ * the update is not forced; when the call fails, an alert says so and the page stays open. The
+ * remind button postpones the next reminder and closes the page even when that cannot be saved.
+ * Taps that arrive while one is being handled are ignored, and the hardware back button is
  * swallowed.
  */
 using BrasaRex.DTO;
@@ -27,6 +29,17 @@
         /// </summary>
         ResultEntity ConfigData;
         VersionEntity VersionData;
+        const string AlertTitle = "Update";
+        const string AlertButtonText = "OK";
+        const string RemindErrorMessage = "The reminder could not be saved, so you may be asked to update again sooner.";
+        /// <summary>
+        /// Shown when the store does not open. It names the store of the running platform.
+        /// </summary>
+        string StoreErrorMessage;
+        /// <summary>
+        /// True while a tap is being handled. It stays true once the page starts to close.
+        /// </summary>
+        bool IsHandlingClick;
         public UpdateVersionAlertPage(ResultEntity _configData, VersionEntity _versionData)
         {
             ConfigData = _configData;
@@ -42,12 +55,16 @@
                 lblDetailLine1.Text = BrasaRex.Resources.StringResources.update_application_android_1;
                 lblDetailLine2.Text = BrasaRex.Resources.StringResources.update_application_android_2;
                 lblDetailLine3.Text = BrasaRex.Resources.StringResources.update_application_android_3;
+                StoreErrorMessage = "Google Play could not be opened. "
+                    + "Please try again, or open it yourself and search for this app.";
             }
             else
             {
                 lblDetailLine1.Text = BrasaRex.Resources.StringResources.update_application_ios_1;
                 lblDetailLine2.Text = BrasaRex.Resources.StringResources.update_application_ios_2;
                 lblDetailLine3.Text = BrasaRex.Resources.StringResources.update_application_ios_3;
+                StoreErrorMessage = "The App Store could not be opened. "
+                    + "Please try again, or open it yourself and search for this app.";
             }
 
             // A null config stores null here, not false.
@@ -75,14 +92,35 @@
         }
         private async void UpdateButton_Clicked(object sender, EventArgs e)
         {
-            // This is called before the pop check, so in forced mode the page stays open after the
-            // call.
-            NavigationUtils.GoToSyrorelAppStore();
+            if (IsHandlingClick)
+            {
+                return;
+            }
+
+            IsHandlingClick = true;
+            try
+            {
+                // This is called before the pop check, so in forced mode the page stays open after
+                // the call.
+                NavigationUtils.GoToSyrorelAppStore();
+            }
+            catch (Exception)
+            {
+                // Nothing was opened, so the page stays and the user can try again.
+                await DisplayAlert(AlertTitle, StoreErrorMessage, AlertButtonText);
+                IsHandlingClick = false;
+                return;
+            }
+
             if (ConfigData != null)
             {
                 if (!ConfigData.Result)
                 {
                     await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    IsHandlingClick = false;
                 }
             }
             else
@@ -94,9 +132,24 @@
 
         private async void RemindButton_Clicked(object sender, EventArgs e)
         {
-            // Date drops the time of day. Pressing at 18:30 on a Monday stores midnight of
-            // Saturday.
-            PrinoMex.Current.NextRemindUpdate = DateTime.Now.AddDays(5).Date;
+            if (IsHandlingClick)
+            {
+                return;
+            }
+
+            IsHandlingClick = true;
+            try
+            {
+                // Date drops the time of day. Pressing at 18:30 on a Monday stores midnight of
+                // Saturday.
+                PrinoMex.Current.NextRemindUpdate = DateTime.Now.AddDays(5).Date;
+            }
+            catch (Exception)
+            {
+                // The update is optional here and back is swallowed, so the page still closes.
+                await DisplayAlert(AlertTitle, RemindErrorMessage, AlertButtonText);
+            }
+
             await Navigation.PopModalAsync();
         }
 
